When this food selection view turns the chosen foods back into distribution-type links, it sends every choice through the same conversion, including foods that were already linked when the view was opened. The caller cannot ask to get those links back, so anything they carry may be lost on a simple confirmation.

Let a caller ask, when creating the view, that foods already linked return with the very links it supplied. Only the other foods should get converted links, placed after the kept ones. Callers that do not ask must see no change.

The view translates in two directions. GetElementsChoixFromSelection turns distribution-type links into site-food links, and GetElementsSelectionFromChoix goes the other way. That second method passes ElementLie and the complete set of choices to the import service and returns whatever comes back. The links the caller gave as elementsSelectionnes play no part in it: the constructor passes them to the base class and its body is empty.

So a food that was linked before the view opened is handled exactly like one that was just ticked. The existing comment says the service builds links from the choices, and the call gives it no list of links to reuse. I have not checked whether the service looks up stored links by itself; it probably creates new ones. Either way, nothing in this class ensures that a caller gets its own instances back, and that matters as soon as a link carries more than its two ends.

I want this to be a choice made at construction, because some callers may rely on receiving freshly converted links. A trailing boolean, conserverLiensExistants, defaulting to false, does that. SelectionAlimentsLienSiteTypeDistributionForm passes five arguments to this constructor, and that call keeps compiling and keeps its present result. A second constructor would also work, but it would repeat the whole parameter list and its documentation for one flag.

To recognise a food that is already linked, I need to know which site-food link each supplied link stands for. The class already has that translation in GetElementsChoixFromSelection. I call it with one link at a time, so each answer is tied to its source without doubt. Converting the whole list in one call and pairing the results by position would mean fewer service calls, but it would assume that the service keeps order and drops nothing, and these lines promise neither. The cost is one call per existing link, paid once at creation and only when the option is on.

The result goes into a dictionary keyed by LienSiteAliment. This relies on Equals and GetHashCode of that type treating the tree's instance and the converted instance as the same food. That is probably so, since the base class has to match the two in order to show the initial selection, but it should be confirmed. If they do not match, the lookup misses and the food goes through the service as it does today, so the option loses its effect without dropping a choice. If two supplied links lead to the same food, the later one is kept.

Take foods A and B, both ticked, where A already has the link a. Under the present lines the service receives A and B and both resulting links come from it. With the option on, A is found and contributes a itself, the service receives only B, and the result is a followed by the link converted for B. If the choices arrive as B then A, the result is still a first, because kept links are collected before the converted ones are appended. I accept that order in exchange for a single service call for all remaining foods; keeping the order of the choices would need one call per food.

Construction order deserves attention. The base constructor runs before the body of this one, so the dictionary is still null during that time. If the base class happens to call GetElementsSelectionFromChoix then, the null test sends it down the present path instead of failing. The same test covers the option being off, and also a null elementsSelectionnes, which the body leaves alone because there is nothing to keep.

A food that is unticked simply does not appear in elementsChoix, so its old link is not returned: the dictionary is only consulted for choices and never adds to them. If a food is unticked and then ticked again before confirmation, it gets its original link back, which is what I would expect from an option about existing links. The disabled entries still go to the base class only, and I do not use them for matching.

A test should create the view with the option on and one existing link, convert that food together with a new one, and check that the first result is the same instance as the supplied link and that the second belongs to the new food. Another should leave the existing food out and check that its link is absent. A third should omit the argument and check that every choice is still handed to the service. The comment at the top of the file needs a sentence about the option, since it describes how the two conversions work.

@@ -3,7 +3,8 @@
  * food tree for that site and the work date, together with the distribution-type link, the
  * selections already made and the disabled entries. The two overrides translate through the import
  * service between the tree's choices, which are site-food links, and the selections, which are
- * site-distribution-type-food links.
+ * site-distribution-type-food links. On request, foods that were already linked when the view was
+ * created come back with their existing link instead of going through the service again.
  */
 #region Using
 
@@ -33,6 +34,12 @@
 		/// </summary>
 		private IImportService importService = ServicesAlimentation.GetImportService();
 
+		/// <summary>
+		/// Links to keep, by the site-food link they stand for. Null when the caller did not ask to
+		/// keep them, and while the base constructor runs.
+		/// </summary>
+		private Dictionary<LienSiteAliment, LienSiteTypeDistributionAliment> liensExistants;
+
 		#endregion
 
 		#region Construct
@@ -45,13 +52,19 @@
 		/// <param name="lienSiteTypeDistribution">Instance concernée par la sélection</param>
 		/// <param name="elementsSelectionnes">Eléments déjà sélectionnés</param>
 		/// <param name="elementsDesactives">Eléments désactivés</param>
+		/// <param name="conserverLiensExistants">Rendre tels quels les liens déjà sélectionnés</param>
 		public SelectionAlimentsLienSiteTypeDistributionVue
 			(DateTime dateTravail, bool utiliserDateTravail, LienSiteTypeDistribution lienSiteTypeDistribution,
 			 IEnumerable<LienSiteTypeDistributionAliment> elementsSelectionnes,
-			 IEnumerable<LienSiteTypeDistributionAliment> elementsDesactives)
+			 IEnumerable<LienSiteTypeDistributionAliment> elementsDesactives,
+			 bool conserverLiensExistants = false)
 			: base(new ArborescenceAlimentsSiteVue(dateTravail, lienSiteTypeDistribution.Site, utiliserDateTravail),
 			       lienSiteTypeDistribution, true, elementsSelectionnes, elementsDesactives)
 		{
+			if (conserverLiensExistants && elementsSelectionnes != null)
+			{
+				liensExistants = GetLiensParChoix(elementsSelectionnes);
+			}
 		}
 
 		#endregion
@@ -63,7 +76,25 @@
 		{
 			// Builds distribution-type links from the chosen site-food links, tied to ElementLie
 			// from the base class.
-			return importService.GetLiensSiteTypeDistributionAlimentFromLiensSiteAliment(ElementLie, elementsChoix);
+			if (liensExistants == null)
+			{
+				return importService.GetLiensSiteTypeDistributionAlimentFromLiensSiteAliment(ElementLie, elementsChoix);
+			}
+
+			// Kept links come first, then the links built for the foods that had none.
+			List<LienSiteTypeDistributionAliment> elementsSelection = new List<LienSiteTypeDistributionAliment>();
+			List<LienSiteAliment> choixSansLien = new List<LienSiteAliment>();
+			foreach (LienSiteAliment choix in elementsChoix)
+			{
+				LienSiteTypeDistributionAliment lienExistant;
+				if (liensExistants.TryGetValue(choix, out lienExistant))
+					elementsSelection.Add(lienExistant);
+				else
+					choixSansLien.Add(choix);
+			}
+			elementsSelection.AddRange(
+				importService.GetLiensSiteTypeDistributionAlimentFromLiensSiteAliment(ElementLie, choixSansLien));
+			return elementsSelection;
 		}
 
 		public override IEnumerable<LienSiteAliment> GetElementsChoixFromSelection(
@@ -74,5 +105,23 @@
 		}
 
 		#endregion
+
+		#region Méthodes privées
+
+		private Dictionary<LienSiteAliment, LienSiteTypeDistributionAliment> GetLiensParChoix(
+			IEnumerable<LienSiteTypeDistributionAliment> liens)
+		{
+			Dictionary<LienSiteAliment, LienSiteTypeDistributionAliment> liensParChoix =
+				new Dictionary<LienSiteAliment, LienSiteTypeDistributionAliment>();
+			foreach (LienSiteTypeDistributionAliment lien in liens)
+			{
+				// Converted one at a time, so that each choice is tied to its own link.
+				foreach (LienSiteAliment choix in GetElementsChoixFromSelection(new[] { lien }))
+					liensParChoix[choix] = lien;
+			}
+			return liensParChoix;
+		}
+
+		#endregion
 	}
 }
